The controls-help menu only updates its keyboard and gamepad layouts when the player presses the toggle. This causes two problems. If the player switches from keyboard/mouse to a gamepad while the keyboard layout is showing, the keyboard layout stays on screen even though the gamepad is now in use. Also, when the menu is enabled again, the layout and the toggle label are not refreshed to match the current view choice and input device.

The wanted behaviour:
- The shown layout always follows the current input device and the player's chosen view.
- The choice survives device switches.
- Re-enabling the menu re-applies both the layout and the label.

Today the two groups of Doozy senders receive show and hide messages in exactly one place: the body of `ToggleControlMethodView`. That method flips `mViewingControllerControls` and rewrites the label key. It then asks `GameStatics.Instance.IsKeyboardMouse()` whether keyboard/mouse is in use. If it is, and the keyboard view is chosen, the keyboard senders are shown and the controller senders hidden. Otherwise the opposite messages go out. The decision therefore depends on two inputs: the player's view choice and the active device. Only a change in the first ever triggers a re-evaluation.

Here is a concrete case. The player is on keyboard/mouse and presses the toggle once. `mViewingControllerControls` goes from true to false. `IsKeyboardMouse()` is true, so the keyboard senders get `SendShowUIMessage` and the controller senders get `SendHideUIMessage`. The player then picks up a gamepad. `Update` only routes next-tab, previous-tab and cancel presses through the handler chosen by `m_InControlActionSetType`, so nothing re-checks the device. The keyboard layout stays on screen while the player is using a gamepad.

The documented intent, on `m_KeyboardEventSenders`, says those senders get the show message only while keyboard/mouse input is in use. The present code honours that only at the moment of a toggle.

Enabling has the same gap. `OnEnable` only calls `SwitchToDefaultTab`. The label keeps whatever key the scene or the last toggle left in it. The Doozy views keep whatever state they were in, even though they may have been hidden or reset while this object was disabled.

I want the layout decision in one place and evaluated continuously. I will lift the condition into `ShouldShowKeyboardLayout`, which returns `GameStatics.Instance.IsKeyboardMouse() && !mViewingControllerControls`. The sending moves into `ApplyControlMethodView(bool)`. It shows or hides the keyboard group and gives the controller group the opposite message. The order stays as today: keyboard senders first, then controller senders. A small static `SendToSenders` does the per-group loop.

The label update moves into `RefreshToggleControlMethodText`. It keeps the same null check on `m_ToggleControlMethodText`, the same choice between `m_ShowKeyboardPromptString` and `m_ShowGamepadPromptString`, and the same `LocalizeText` call after the key changes. `ToggleControlMethodView` then becomes: flip the flag, refresh the text, apply the layout.

For continuous tracking I considered sending the messages every frame from `Update`. Re-posting show and hide messages to every sender each frame is wasteful, and it would probably retrigger Doozy show animations. Instead I remember what was last pushed in a nullable `mAppliedKeyboardLayout`:
- true means the keyboard layout was sent as shown;
- false means the gamepad layout was sent;
- null means nothing has been sent since the object was enabled.

`SyncControlMethodView` computes the wanted layout. It returns early through the file's usual `do`/`while(false)` and `continue` pattern when the stored value matches. Otherwise it applies the layout. `ApplyControlMethodView` records what it sent, so the toggle and the per-frame sync share that bookkeeping.

I call `SyncControlMethodView` after the switch in `Update`, outside the `do`/`while(false)`. It therefore runs whichever action set is selected. It also runs after a cancel press has queued `EscapeButtonPressedEvent` or `CloseCurrentMenuEvent`. That is harmless, because those are only queued events.

Another option was to key the sync on a change of `IsKeyboardMouse()` alone and store the last device. Storing the applied layout is better. It also covers the case where something other than the device changes the outcome, such as the toggle. It also means the first frame after enabling always sends, because the stored value is null.

The toggle itself still calls `ApplyControlMethodView` unconditionally rather than going through the sync check. When a gamepad is in use, toggling leaves the wanted layout as the gamepad one. Today that case still resends the messages, and I keep that behaviour. A press then also repairs a view that something else may have hidden.

With the new lines, the earlier example goes like this:
- After the toggle on keyboard/mouse, `mAppliedKeyboardLayout` is true.
- Once the gamepad takes over, the next `Update` sees `ShouldShowKeyboardLayout()` return false. The values differ, so the keyboard senders are hidden, the controller senders are shown, and the stored value becomes false.
- If the player returns to the mouse, `mViewingControllerControls` is still false. The wanted value becomes true again and the keyboard layout comes back.

So the view choice survives device switches. It only decides what appears while keyboard/mouse is in use. I will extend the comment on `mViewingControllerControls` to say so. I will also extend the comment on `m_KeyboardEventSenders` to say the messages follow device changes.

`OnEnable` now resets `mAppliedKeyboardLayout` to null and calls `RefreshToggleControlMethodText` after `SwitchToDefaultTab`. I deliberately do not send Doozy messages or query `GameStatics` from `OnEnable`. The first `Update` after enabling does that, because the stored value is null.

This matters because the component is created with `AddComponent<ControlSchemeController>()` in tests, which runs `OnEnable` at once. In that setup the sender arrays and the text reference are still null. The new `OnEnable` only touches the null-checked text, so that creation path behaves as before. A test that drives `Update` directly will now also reach `GameStatics.Instance`; that still has to be checked against the test setup.

Null sender arrays need a decision. Both arrays default to null, and the present toggle would throw in the `foreach` on a missing group. A throw on a rare button press is one thing. A throw from `Update` on every frame for a menu that wires only one group is worse. `SendToSenders` therefore skips a null array. That is the only behavioural loosening, and it only turns a crash into a no-op.

The label refresh on enable is a visible change. A freshly enabled menu now shows the prompt key that matches `mViewingControllerControls`, rather than whatever the scene authored. Since the flag starts true, the first enable shows `m_ShowKeyboardPromptString`. That matches what the toggle would write for that state.

The file header currently says only that enabling returns the menu to the first tab, and that the toggle sends the messages. I will update it to describe the per-frame sync and the re-application on enable.

A test should pin down several things:
- On the first `Update` after enabling, with keyboard/mouse in use and the controller view chosen, the controller group is shown and the keyboard group hidden.
- A second `Update` with unchanged input sends nothing more.
- A device change between frames flips the groups.
- A toggle on a gamepad still resends the controller-shown state.
- Null sender arrays do not throw from `Update`.

@@ -4,8 +4,10 @@
  * them into tab changes or queued menu events. Tab changes go through ShowTab, which sets every
  * GenericTab inactive and then activates one; the callers post a Wwise tab sound.
  * ToggleControlMethodView flips between the gamepad and keyboard layouts, swaps the prompt text
- * key and sends show or hide messages to the two groups of Doozy senders. Enabling the object
- * returns the menu to the first tab.
+ * key and sends show or hide messages to the two groups of Doozy senders. Every Update also checks
+ * the active input device and resends those messages when the layout that should be shown no
+ * longer matches the one last sent. Enabling the object returns the menu to the first tab,
+ * refreshes the prompt text and makes the next Update send the layout again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
     public DoozyEventSender[] m_ControllerEventSenders = null;
     /// <summary>
     /// These senders get the show message only while keyboard/mouse input is in use and the gamepad
-    /// layout is not being viewed. The controller senders always get the opposite message.
+    /// layout is not being viewed. The controller senders always get the opposite message. The
+    /// messages follow input device changes as well as toggles.
     /// </summary>
     [SerializeField]
     public DoozyEventSender[] m_KeyboardEventSenders = null;
@@ -65,9 +68,16 @@
     public int mActiveControlTabIndex = 0;
 
     /// <summary>
-    /// Starts true, so the first toggle switches to the keyboard view.
+    /// Starts true, so the first toggle switches to the keyboard view. The choice survives input
+    /// device changes; it only decides which layout shows while keyboard/mouse is in use.
     /// </summary>
     public bool mViewingControllerControls = true;
+
+    /// <summary>
+    /// The layout last sent to the Doozy senders: true for the keyboard layout, false for the
+    /// gamepad layout, null when nothing has been sent since the object was enabled.
+    /// </summary>
+    private bool? mAppliedKeyboardLayout = null;
 
     //----------------------------------------//
     //-                  Audio                -//
@@ -121,6 +131,11 @@
     public void OnEnable()
     {
         SwitchToDefaultTab();
+
+        // Doozy views may have been hidden or reset while this object was disabled, so the applied
+        // layout is forgotten and the next Update sends the messages again.
+        mAppliedKeyboardLayout = null;
+        RefreshToggleControlMethodText();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,6 +158,10 @@
                     continue;
             }
         } while (false);
+
+        // Runs after the menu controls so a device change is picked up whichever action set is in
+        // use.
+        SyncControlMethodView();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,42 +323,94 @@
 
             // A missing text component skips only the label update; the sender messages below
             // still go out.
-            if (m_ToggleControlMethodText != null)
-            {
-                m_ToggleControlMethodText.m_KeyName = mViewingControllerControls ? m_ShowKeyboardPromptString : m_ShowGamepadPromptString;
-                // LocalizeText is called after the key changes so the visible text picks up the
-                // new key.
-                m_ToggleControlMethodText.LocalizeText();
-            }
-
-
-            // The keyboard layout appears only when the input is keyboard/mouse and the keyboard
-            // view is selected. With a gamepad in use, toggling changes the text but the
-            // controller senders stay shown.
-            if(GameStatics.Instance.IsKeyboardMouse() && !mViewingControllerControls)
-            {
-                foreach(DoozyEventSender sender in m_KeyboardEventSenders)
+            RefreshToggleControlMethodText();
+
+            // The toggle always resends, even when the wanted layout is the one already sent, so
+            // a press repairs a view that something else has hidden.
+            ApplyControlMethodView(ShouldShowKeyboardLayout());
+
+        } while (false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ShouldShowKeyboardLayout()
+    {
+        // The keyboard layout appears only when the input is keyboard/mouse and the keyboard
+        // view is selected. With a gamepad in use, toggling changes the text but the
+        // controller senders stay shown.
+        return GameStatics.Instance.IsKeyboardMouse() && !mViewingControllerControls;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SyncControlMethodView()
+    {
+        do
+        {
+            bool showKeyboardLayout = ShouldShowKeyboardLayout();
+
+            // Messages go out only when the wanted layout differs from the one last sent, so a
+            // steady input device does not resend every frame.
+            if (mAppliedKeyboardLayout.HasValue && mAppliedKeyboardLayout.Value == showKeyboardLayout)
+            {
+                continue;
+            }
+
+            ApplyControlMethodView(showKeyboardLayout);
+
+        } while (false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshToggleControlMethodText()
+    {
+        do
+        {
+            if (m_ToggleControlMethodText == null)
+            {
+                continue;
+            }
+
+            m_ToggleControlMethodText.m_KeyName = mViewingControllerControls ? m_ShowKeyboardPromptString : m_ShowGamepadPromptString;
+            // LocalizeText is called after the key changes so the visible text picks up the
+            // new key.
+            m_ToggleControlMethodText.LocalizeText();
+
+        } while (false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyControlMethodView(bool showKeyboardLayout)
+    {
+        // The keyboard senders are messaged first, then the controller senders get the opposite.
+        SendToSenders(m_KeyboardEventSenders, showKeyboardLayout);
+        SendToSenders(m_ControllerEventSenders, !showKeyboardLayout);
+
+        mAppliedKeyboardLayout = showKeyboardLayout;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SendToSenders(DoozyEventSender[] senders, bool show)
+    {
+        do
+        {
+            // An unassigned group is skipped so a menu that wires only one group does not throw
+            // from Update every frame.
+            if (senders == null)
+            {
+                continue;
+            }
+
+            foreach (DoozyEventSender sender in senders)
+            {
+                if (show)
                 {
                     sender.SendShowUIMessage();
                 }
-
-                foreach (DoozyEventSender sender in m_ControllerEventSenders)
+                else
                 {
                     sender.SendHideUIMessage();
                 }
             }
-            else
-            {
-                foreach (DoozyEventSender sender in m_KeyboardEventSenders)
-                {
-                    sender.SendHideUIMessage();
-                }
-
-                foreach (DoozyEventSender sender in m_ControllerEventSenders)
-                {
-                    sender.SendShowUIMessage();
-                }
-            }
 
         } while (false);
     }
